Spawned shots, enemies, asteroids, weapons and explosions are collected under named holder objects, but nothing offers a way to empty those groups again. Restarting a wave or a level means every caller has to find the holder by name and destroy its children itself, repeating the holder names. There should be a simple way to wipe one group, or all of the spawned groups at once, that also reports how many objects went. It should not create holders that don't exist yet, and it should leave the holders and the UI canvases in place.

Today the utility class only puts objects into groups. SetParentForShot, SetParentForEnemies, SetParentForAsteroids, SetParentForWeapons and SetParentForExplosions all pass a fixed holder name ("_fire", "_enemies", "_asteroids", "_weapons", "_explosions") to SetParentGameObject. That method gets the holder from GetOrCreateGameObject and reparents the spawned object under it. Grouping has an obvious counterpart that the class lacks: taking a group apart again when a round ends or the game restarts. Without it, the holder names become knowledge every caller has to repeat. They are private string literals here and are not exposed anywhere else.

The class already knows what is needed for this. It owns the names, and it is the single place where they are spelled out. So the natural shape is one clear method per group that mirrors the existing set-parent method, plus one generic method that takes the holder name, as SetParentGameObject does. Enemy spawners, the game controller, cannons and explosion spawners all route through these helpers, so everything they spawn ends up under the five holders. A clear at that level therefore reaches all of it.

The generic method looks up the holder with GameObject.Find and does not call GetOrCreateGameObject. Creating an empty "_fire" holder just to find out it has no children would be a pointless side effect of a clear. When the holder is missing, the method returns 0. Take a scene where no shot has been fired yet. ClearShots returns 0 and the scene still has no "_fire" object. The first SetParentForShot afterwards creates it exactly as it does now.

When the holder exists, the method reads childCount once, destroys each child's game object with Object.Destroy and returns the count. The loop runs from the last index down to zero. With Object.Destroy the children are only removed at the end of the frame, so going forwards would also work. Going backwards simply stays correct if anyone later swaps in an immediate destroy. Since the class has no using for System, Object resolves to UnityEngine.Object, so no new import is needed.

The holder itself survives the clear. That matters because SetParentGameObject's lookup would otherwise race a destroyed holder. A holder destroyed this frame is still found by name until the frame ends, so spawns made right after a clear would be parented under an object about to vanish and would die with it. Keeping the holder sidesteps that entirely.

I keep the per-group methods. The generic method can be called with a name directly, but the existing API is one method per group, and callers should not have to know that shots live under "_fire". Each one is a one-line delegation placed next to its set-parent sibling, so a reader sees both directions of a group in one spot.

I also want a single call that empties every spawned group, since a restart is the main reason to clear anything. It sums the five per-group results. It deliberately leaves ObjectUiCanvas and MinimapCanvas alone. Those canvases must already exist, SetParentForHealthUi and SetParentForMinimap throw when they are missing, and they probably hold more than spawned objects.

The deferred destroy is the edge case that needs to be in the doc comment. Because Object.Destroy acts at the end of the frame, the children still sit under the holder for the rest of that frame. Take an "_enemies" holder with three children. ClearEnemies returns 3 and queues three destroys. A second ClearEnemies in the same frame still sees childCount 3 and returns 3 again. Destroying an already queued object is harmless, but the count is counted twice. Documenting this is more honest than trying to hide it by detaching the children. Detaching would turn them into scene roots for the rest of the frame, where GameObject.Find and tag lookups could trip over them.

Another option was DestroyImmediate, which would make the count exact at once. Unity discourages it at runtime, and it would fire OnDestroy handlers in the middle of the loop. Those handlers might spawn explosions or touch other groups while I am iterating. Deferred destruction matches how the rest of the game most likely removes objects, and it keeps the clear safe to call from inside collision or update callbacks.

The weapons group is the one I pause on. If a weapon parented under "_weapons" is still in use by something that survives a restart, the all-groups clear would remove it too. That follows from the grouping, though, since anything put there was registered as a spawned weapon. The per-group methods let a caller skip weapons if that turns out to matter. Whether any current weapon should outlive a clear still has to be checked where weapons are spawned.

The same limit as GetOrCreateGameObject applies. GameObject.Find only sees active objects, so an inactive holder is invisible to the clear as well, and the method returns 0 for it. That is consistent with how the holders are found when parenting, so I state nothing new beyond what the existing comment already says about inactive holders.

A few comments have to change. The header describes holders as found by name or created on first use, and it should now say a group can be emptied while its holder stays. The comment on SetParentGameObject claims every group helper above ends there, which stops being true once clear helpers sit among them. I narrow it to the set-parent helpers.

Nothing existing changes signature or behaviour. SetParentGameObject, GetParentForAsteroids, the canvas methods, GetController and the collider logging keep their exact code. Every existing call in the program compiles and behaves as before. The new members are purely additive public statics in the same spacing and brace style.

A test should pin down four things. Clearing a group with no holder returns 0 and creates no object of that name. Clearing a holder with N children returns N, and by the next frame the holder is still there with zero children. A spawn right after a clear is parented under the same surviving holder. Finally, the all-groups clear returns the sum across the five holders and leaves both canvases and their children untouched.

@@ -2,7 +2,8 @@
  * Static helpers for finding scene objects, logging collider pairs and parenting spawned objects.
  * Spawned shots, enemies, asteroids, weapons and explosions are grouped under named holder
  * objects, which are found by name or created on first use. UI objects go under canvases that must
- * already exist.
+ * already exist. A group can be emptied again, for example on restart; that destroys its children but
+ * keeps the holder.
  */
 using UnityEngine;
 
@@ -74,11 +75,27 @@
         SetParentGameObject( gameObject, "_fire" );
     }
 
+    /// <summary>
+    /// Destroys every shot grouped under the shot holder and returns how many were destroyed.
+    /// </summary>
+    public static int ClearShots ()
+    {
+        return ClearParentGameObject( "_fire" );
+    }
+
     public static void SetParentForEnemies( GameObject gameObject )
     {
         SetParentGameObject( gameObject, "_enemies" );
     }
 
+    /// <summary>
+    /// Destroys every enemy grouped under the enemy holder and returns how many were destroyed.
+    /// </summary>
+    public static int ClearEnemies ()
+    {
+        return ClearParentGameObject( "_enemies" );
+    }
+
     public static void SetParentForAsteroids ( GameObject gameObject )
     {
         SetParentGameObject( gameObject, "_asteroids" );
@@ -89,14 +106,48 @@
         return GetOrCreateGameObject( "_asteroids" );
     }
 
+    /// <summary>
+    /// Destroys every asteroid grouped under the asteroid holder and returns how many were destroyed.
+    /// </summary>
+    public static int ClearAsteroids ()
+    {
+        return ClearParentGameObject( "_asteroids" );
+    }
+
     public static void SetParentForWeapons ( GameObject gameObject )
     {
         SetParentGameObject( gameObject, "_weapons" );
     }
 
+    /// <summary>
+    /// Destroys every weapon grouped under the weapon holder and returns how many were destroyed.
+    /// </summary>
+    public static int ClearWeapons ()
+    {
+        return ClearParentGameObject( "_weapons" );
+    }
+
     public static void SetParentForExplosions ( GameObject gameObject )
     {
         SetParentGameObject( gameObject, "_explosions" );
+    }
+
+    /// <summary>
+    /// Destroys every explosion grouped under the explosion holder and returns how many were
+    /// destroyed.
+    /// </summary>
+    public static int ClearExplosions ()
+    {
+        return ClearParentGameObject( "_explosions" );
+    }
+
+    /// <summary>
+    /// Empties all spawned groups: shots, enemies, asteroids, weapons and explosions. The UI
+    /// canvases are left alone. Returns the total number of destroyed objects.
+    /// </summary>
+    public static int ClearAllSpawned ()
+    {
+        return ClearShots() + ClearEnemies() + ClearAsteroids() + ClearWeapons() + ClearExplosions();
     }
 
     /// <summary>
@@ -129,8 +180,8 @@
     }
 
     /// <summary>
-    /// Every group helper above ends here. SetParent keeps the world position by default, so
-    /// spawned objects do not jump when regrouped.
+    /// Every SetParentFor group helper above ends here. SetParent keeps the world position by
+    /// default, so spawned objects do not jump when regrouped.
     /// </summary>
     public static void SetParentGameObject (GameObject gameObject, string parentName)
     {
@@ -139,6 +190,29 @@
     }
 
     /// <summary>
+    /// Every Clear group helper above ends here. Destroys every child of the holder with this name
+    /// and returns how many there were. A missing holder is not created; the call returns 0. The
+    /// holder itself is kept so later spawns reuse it. Object.Destroy only takes effect at the end
+    /// of the frame, so until then the children still count under the holder.
+    /// </summary>
+    public static int ClearParentGameObject ( string parentName )
+    {
+        GameObject holder = GameObject.Find( parentName );
+        if (!holder)
+        {
+            return 0;
+        }
+
+        Transform holderTransform = holder.transform;
+        int count = holderTransform.childCount;
+        for (int i = count - 1; i >= 0; i--)
+        {
+            Object.Destroy( holderTransform.GetChild( i ).gameObject );
+        }
+        return count;
+    }
+
+    /// <summary>
     /// GameObject.Find only sees active objects, so an inactive holder with this name leads to a
     /// second one being created.
     /// </summary>
